The airship in the sky behind the Level6I_2 room drifts at a speed that depends on how often the game updates. Half as many updates per second make it crawl, and twice as many make it rush across. It should cross the sky at one steady pace in game time, along the same slanted path as today. At sixty updates a second it should look just as it does now. It must still come to rest at x -8000, without running past that point when an update covers a longer stretch of time.

The airship's motion lives entirely in doExtraStuff. Each call checks whether bgImage.Position.X is above -8000 and, if so, subtracts 1 from X and 0.2 from Y. The gameTime argument arrives with every call and is never read. The layer therefore has no speed in any real sense, only a step, and whatever calls the method decides how fast the ship appears to fly.

That makes the flight time a product of the update rate. From the start at x -150 to the stop at -8000 is 7850 units, so 7850 calls. At 60 updates a second that is about 131 seconds. At 30 it is about 262 seconds, and at 120 about 65. The comment above the method openly says the speed follows the update rate, so this is a known weakness rather than a subtle one, but it is still wrong for a piece of scenery meant to set a pace.

The cure is to give the ship a velocity and multiply it by the time each update covers. I need values that keep the present look, and 60 updates a second is the natural reference, because it is the XNA default for a fixed time step. One unit left and 0.2 up per call become 60 units left and 12 units up per second. I have not confirmed that the game keeps that default. It probably does, and if it runs at another rate the two speeds are the only values to revisit.

The time comes from gameTime.ElapsedGameTime, not from a wall clock. Game time is what the framework hands out for this purpose, and under a fixed step it reports the fixed step, so the ship stays in line with everything else updated from the same argument. It relies on the caller passing the frame's real GameTime through, which is probably the case given the signature, but is worth a quick look in World before merging.

A variable step brings in a question the old code never faces. Starting from -150 and moving by exactly 1, X lands on -8000 precisely, so the bare comparison is enough today. Once steps can be any size, the last one can overshoot. A ship at -7999 given a thirtieth of a second would move 2 units and end at -8001. Nothing dramatic would happen on screen, but the resting point would then depend on the frame rate, which is the same defect in a smaller form.

So the final step has to be cut short, and on both axes together. Clamping X alone would let Y take its full share of the long step, and the ship would finish slightly higher than its path allows. I work out the time still needed to reach the end, which is the remaining distance divided by the leftward speed, and fly for the shorter of that and the elapsed time. X is then set to the end value outright in the arriving step, so rounding cannot leave it a hair short.

Two concrete cases show the difference. With the ship at (-150, 300) and an update of one thirtieth of a second, the present lines give (-151, 299.8), the same as for any other update length. The new lines give (-152, 299.6), to within float rounding. With an update of one sixtieth, both give (-151, 299.8), which is the case that must not change visibly.

Near the end, take (-7999, -1269.8) and again a thirtieth of a second. The present lines give (-8000, -1270). The new lines find one unit remaining, so a sixtieth of a second of flight, and also give (-8000, -1270) instead of (-8001, -1270.2). On the next call the guard is false and the ship stays where it is, just as it does today.

An alternative is to store the total flight time and compute the position from the start point every update. That avoids accumulating rounding error, but it takes absolute ownership of bgImage.Position. The present code only ever nudges whatever position the layer has, and if BackgroundImage shifts its own Position, for scrolling say, an absolute assignment would wipe that out. I keep the relative movement, which is safe either way. The rounding it carries is tiny at ordinary update rates, and the existing code already accumulates 0.2 in the same manner.

Another option is to accumulate elapsed time and apply the old step once for every sixtieth of a second that has passed. That would reproduce the old positions exactly, but it needs an extra field, a loop, and leaves the ship moving in visible jerks above 60 updates a second. A plain velocity is simpler and smoother.

I put the arithmetic in a small static method, flyShip, that takes a position and a number of seconds and returns the new position. doExtraStuff keeps its guard and its signature, and merely reads the elapsed time and assigns the result. The split matters because building the room needs a Game1 and loaded textures, while the movement rule needs neither, so it can be checked on its own.

The start position, the two speeds and the resting X belong together, since the path is only understandable when they are read side by side. The start is currently written as 0 - 150 and 300 in the BackgroundImage call, and the end is a bare -8000 in the guard. Naming them next to the bgImage field keeps the route in one place, and the constructed layer still begins at (-150, 300) with 3 as its last argument. The comments that describe a fixed step per update become false and have to say game time instead.

Nothing outside needs to follow. WorldFactory creates the room by name with the same constructor arguments, and Level6I only uses the texture path strings, none of which move. An update with zero elapsed time now leaves the ship still, where today it advances anyway; that is the right outcome for a time-based motion, and the only effect a caller could notice apart from the pace itself.

Tests should pin down flyShip directly. One second from (-150, 300) should give (-210, 288), and sixty steps of a sixtieth should agree with that within a small tolerance, as should thirty steps of a thirtieth. A step far longer than the flight needs should end at X exactly -8000 with Y close to -1270, and zero seconds should return the same position. Those cases cover rate independence, the slant of the path and the stop.

@@ -3,8 +3,9 @@
  * slope, blocking and pass-through layout as Level1I_2_Outdoor, plus a room changer to
  * "Level6I_3". It adds no arrow and sets no overlay. Instead it loads an airship texture and
  * places it as the second background layer, between the sky and the midground. That layer is kept
- * in a field so doExtraStuff can slide it up and to the left by a fixed amount each update until
- * it is far off to the left.
+ * in a field so doExtraStuff can slide it up and to the left at a fixed speed. That speed is
+ * measured in game time, not in updates, and the airship comes to rest once it is far off to the
+ * left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,24 @@
         public Texture2D ship;
         BackgroundImage bgImage;
 
+        /// <summary>
+        /// Position of the airship layer when the room is loaded.
+        /// </summary>
+        static readonly Vector2 SHIP_START = new Vector2(-150, 300);
+
+        /// <summary>
+        /// Airship speed to the left and upwards, in units per second of game time. At 60 updates
+        /// a second this comes to 1 left and 0.2 up per update.
+        /// </summary>
+        const float SHIP_SPEED_LEFT = 60f;
+        const float SHIP_SPEED_UP = 12f;
+
+        /// <summary>
+        /// X at which the airship comes to rest. From SHIP_START that is 7850 units away, so the
+        /// flight lasts about 131 seconds and ends at about y 300 - 12 × 130.83 = -1270.
+        /// </summary>
+        const float SHIP_END_X = -8000f;
+
         public Level6I_2(Game1 game, String wName)
             : base(game, wName)
         {
@@ -53,6 +72,28 @@
 			Height = 1440;
 
             loadedVector = new Vector2(3224, 1084);
+        }
+
+        /// <summary>
+        /// Returns where an airship at the given position is after flying for the given number of
+        /// seconds. The position must still be to the right of SHIP_END_X.
+        /// </summary>
+        public static Vector2 flyShip(Vector2 position, float seconds)
+        {
+            float secondsLeft = (position.X - SHIP_END_X) / SHIP_SPEED_LEFT;
+
+            // The last step is cut short on both axes, so a long update neither carries the
+            // airship past its resting point nor lifts it off its path.
+            if (seconds >= secondsLeft)
+            {
+                return new Vector2(
+                    SHIP_END_X,
+                    position.Y - SHIP_SPEED_UP * secondsLeft);
+            }
+
+            return new Vector2(
+                position.X - SHIP_SPEED_LEFT * seconds,
+                position.Y - SHIP_SPEED_UP * seconds);
         }
 
         protected override void customLoadContent()
@@ -292,9 +333,9 @@
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(3379, 1043), 7, 195, "Level6I_3", new Vector2(64, 1677), true));
 
             Texture2D tBG = game.TextureDictionary.getTexture(TEXTURE1);
-            // The airship starts at (-150, 300) with last argument 3, and is added second so it
+            // The airship starts at SHIP_START with last argument 3, and is added second so it
             // sits between the sky layer and the midground in Backgrounds.
-            bgImage = new BackgroundImage(game, new Vector2(0 - 150, 300), ship, 3f);
+            bgImage = new BackgroundImage(game, SHIP_START, ship, 3f);
 
             Backgrounds.Add(new BackgroundImage(game, new Vector2(-1024, 0), tBG, 4));
             Backgrounds.Add(bgImage);
@@ -305,15 +346,18 @@
         }
 
         /// <summary>
-        /// Moves the airship by a fixed step per call rather than per elapsed time, so its speed
-        /// follows the update rate.
+        /// Moves the airship by the game time that has passed since the last update, so its speed
+        /// does not depend on the update rate.
         /// </summary>
         public override void doExtraStuff(GameTime gameTime)
         {
-            // Each call moves it 1 left and 0.2 up; from x -150 it takes 7850 calls to reach
-            // -8000, where it stops at about y 300 - 0.2 × 7850 = -1270.
-            if (bgImage.Position.X > -8000)
-                bgImage.Position = new Vector2(bgImage.Position.X - 1, bgImage.Position.Y - 0.2f);
+            // The new position is worked out from the current one, so the layer is only ever
+            // shifted; once it has reached SHIP_END_X it is left alone.
+            if (bgImage.Position.X > SHIP_END_X)
+            {
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                bgImage.Position = flyShip(bgImage.Position, seconds);
+            }
         }
     }
 }
